Signing in can exchange the same authorization code more than once. Each time the login command runs, it starts a new exchange with the account repository, even if that code is already being exchanged. The result is extra network round trips, duplicate progress handling, and, because a code can normally be used only once, a likely error alert that closes the login screen. A code that is already in flight should not be sent again.

Today every execution of `LogInCommand` goes straight into `RunInAsync` and calls `LogIn(code)`. Nothing records that an exchange is already running. `LogIn` shows the progress view, awaits `accountRepository.Login(code)`, registers notifications, opens `MainViewModel` and closes itself. On the Android side the command runs with the `code` query parameter of a redirect URL. A web view probably reports the same redirect through more than one callback. That makes a repeated execution with an identical code a realistic situation on the one path that matters for signing in. Each repeat costs a full token round trip. The second round trip usually fails because the first already consumed the code, so it ends in an alert whose OK calls `NavigationService.Close(this)`.

The fix is to remember which code is being exchanged and ignore a repeat of it. I keep one field, `pendingCode`, guarded by a lock object. The command runs on the UI thread, but `LogIn` finishes after an await, possibly on another thread, so the lock is needed. `TryBeginLogIn` refuses a code that matches the pending one and otherwise records it. `EndLogIn` clears the slot at the end of `LogIn`, just before `ProgressView.Hide()`. Every handled path reaches that point, because none of the catch blocks rethrows.

I considered blocking every new request while any exchange is in flight. That would also drop a genuinely different code, which callers may rightly pass today, so I limit the check to the same code. Disabling the command through `CanExecute` is another option, but the Android caller calls `Execute` directly and never checks it. A guard inside the command is the place that actually takes effect.

There are some edge cases. A null code must behave as now. `TryBeginLogIn` only refuses when `pendingCode` is non-null, so a null code always goes through and a null pending slot never blocks anything. If a different code starts while one is pending, it takes over the slot. `EndLogIn` only clears the slot when it still holds the finishing attempt's code, so the older attempt cannot release the newer one. The comparison is ordinal, matching how `Url` compares strings. If a catch body itself throws, for example inside the logger, the slot stays set. Only that exact code is then blocked, which is harmless because it cannot be reused anyway. The comment about `Hide` running after every handled outcome stays true, and I extend it to mention the release.

For example, executing the command with "abc" twice before the first `Login` returns currently produces two `Login("abc")` calls and two `ProgressView.Show()` calls. The second call probably fails and shows the error alert. With the guard, the second execution returns at once and only one exchange runs. Executing with "abc" after the first attempt has finished still starts a new exchange, as it does now. A test should pin down that a duplicate in flight is skipped, that a null code is never skipped, and that a finished attempt frees its code.

@@ -40,6 +40,11 @@
             }
         }
 
+        // The authorization code whose exchange is currently running, so a repeated execution with
+        // the same code does not start a second round trip.
+        private readonly object loginLock = new object();
+        private string pendingCode;
+
         protected ICommand logInCommand;
         public virtual ICommand LogInCommand
         {
@@ -48,9 +53,14 @@
                 if (logInCommand == null)
                 {
                     // The command's string parameter is the authorization code, which is passed on
-                    // to LogIn through RunInAsync.
+                    // to LogIn through RunInAsync. A code that is already being exchanged is ignored.
                     logInCommand = new MvxCommand<string>((code) =>
                         {
+                            if (!TryBeginLogIn(code))
+                            {
+                                return;
+                            }
+
                             RunInAsync(() =>
                                 {
                                     LogIn(code);
@@ -139,7 +149,36 @@
                 });
             }
             
+            // Every handled outcome reaches this point, so the code is released here as well.
+            EndLogIn(code);
             ProgressView.Hide();
+        }
+
+        // Returns false when the same code is already being exchanged; a null code is never skipped.
+        private bool TryBeginLogIn(string code)
+        {
+            lock (loginLock)
+            {
+                if (pendingCode != null && string.Equals(pendingCode, code, StringComparison.Ordinal))
+                {
+                    return false;
+                }
+
+                pendingCode = code;
+                return true;
+            }
+        }
+
+        // Only releases the slot if a newer code has not taken it over in the meantime.
+        private void EndLogIn(string code)
+        {
+            lock (loginLock)
+            {
+                if (string.Equals(pendingCode, code, StringComparison.Ordinal))
+                {
+                    pendingCode = null;
+                }
+            }
         }
     }
 }
